A hurt message that appears while a conversation is open wrecks it. When the message's hold time runs out, the whole box fades away although the conversation is still running, so the player loses the current line. A conversation that opens while a message is up also cuts short that message's hold, or stretches it. During a conversation a message should read as Botte's. When it ends, the interrupted line should return with its speaker, portrait and bubble, and input should be ignored for one second. Messages outside conversations must behave as they do now.

A hurt message and a conversation share one box, one name label and one timer, and nothing arbitrates between them. Every hurt branch asks for the exclam bubble, brings the box and the name to full alpha and sets a deadline in waitASec. When that deadline passes, the branch for code 9 plays BotteOut, raises closeAll and puts hurt back to 0. That is the right ending for a message on an empty screen, but the branch never looks at whichDialog, so it does the same when a conversation is in progress.

The result is a conversation that still runs but cannot be seen. closeAll fades box, name and text together, and the code 9 branch leaves whichDialog alone, so the script keeps its place while its line is gone. The next press probably still moves the script on, which means the player gets the following line without having read the one that vanished.

The timer causes a second fault. Step 0 of both scripts writes waitASec = Time.time + 1.0f without checking whether a message is using that field as its hold deadline. A message already up when a conversation opens therefore gets its remaining time replaced by one second, whether that shortens or lengthens it.

Take dialog 2's opening line, "See? Big Alien! Sooooooo...?", spoken by Sela with portrait 3. Suppose it opens at time 10 and a message arrives at 12 whose hold ends at 14. Today the box starts fading just after 14 and the line goes with it, although whichDialog is still 2. With the change, the first Update after 14 sets whosTalking back to 2 and sela back to 3, restores the bubble that was up, requests a fade-in and refuses input until about 15.

For the timer, suppose a message's deadline is 14 and a conversation opens at 11. Today waitASec drops to 12, so the message ends two seconds early and then closes the box over the opening line. Under the new lines step 0 sees that the line is covered and leaves 14 alone. The opening line waits underneath and fades in when the message is done.

The simplest alternative is to refuse hurt codes while whichDialog is nonzero, but that throws away damage and hint messages the player needs. Queueing them until the conversation ends would show a warning long after the event. Covering the line and giving it back loses neither piece of information, so that is what I choose.

Bringing a line back requires knowing what it was, and the present codes forget that on purpose. whosTalking latches to 9 once handled, sela returns to 0 after each use, and talkOrExclam latches to 6. I therefore keep the last speaker, portrait and bubble in three private fields, filled just before the existing handlers consume the codes. Resuming means writing those values back, so the existing layout code does the work and I do not duplicate it.

The speaker memory must also work while a message is up. If the conversation opens under a message, step 0 sets whosTalking to 2 during the hold, and the normal handler would write Sela's name over the message on the next frame. The capture in front of that handler stores the code and, while the line is covered, latches whosTalking to 9 itself, so no layout branch fires until the message is over.

Covering a line also moves the box to the mirrored layout, scale x -1 with the name at x 0.292, which is the one Botte uses. Messages already play Botte's entry animation, so a message shown during one of Sela's lines should not appear on Sela's side. The conversation text goes to alpha 0 and its fade-in stops, so it does not sit under a two-line message. Because resuming runs the speaker handler again, the side, the name and the portrait all come back together.

A fade-in request can be pending when the message starts, or be made by the caller that opens the conversation. Acting on it at once would drop the message to alpha 0. I hold it while the line is covered, much as it already waits for closeAll. Resuming sets the same request anyway, so a held one costs nothing. A bubble code waiting at that moment is stored as the conversation's, and the message's own code 3 is not stored while the line is covered, because the bubble capture stops for that time.

Cancelling from outside matters too, since Level09Waves writes hurt = 0 and closeAll = false on this dialog and also starts both conversations. If a message is cancelled before a conversation has met it, nothing has been covered and the opening goes as it does now. If hurt is set to 0 while a line is covered, the check after the hurt branches sees it and brings the line back then, so it does not depend on the deadline. A bubble code set by the caller in the meantime wins over the remembered one.

I only count the codes that the hurt branches handle: 1 to 4, 6 and 9. A value such as 5 has no branch to move it to 9, so treating any nonzero value as a message would leave a conversation covered with no way out. A second message during the hold is fine: the line is already marked as covered, so its stored state is not overwritten, and the new message sets its own deadline.

The one second of refused input after a resume matches what step 0 does on opening, and it is about as long as the fade from 0 to 1. Without it, waitASec would be 0 on the frame the message ends, and a player tapping through the message could dismiss the line before it is readable. The timer stays shared, because that is also what keeps input locked for the length of a message. The comments on hurt, on the timer and on the fade request need to say how this now works.

A test should pin down the resume on a Sela line: after the hold, whichDialog is unchanged, closeAll is false, the name reads SELA, the portrait and bubble are the earlier ones, and the alphas climb from 0. It should also cover a message already up when a conversation opens, which must keep its deadline, and an early hurt = 0. Finally, a message with whichDialog at 0 must still play BotteOut and raise closeAll, since that path has to stay exactly as it is.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Message request: 1, 2, 3, 4 and 6 each choose a text and a hold time and then move to 9; 9
-    /// waits for waitASec to pass, closes the box and returns to 0.
+    /// waits for waitASec to pass and returns to 0, closing the box when no conversation is running
+    /// and otherwise handing it back to the line that the message covered.
     /// </summary>
     public int hurt;
 
@@ -91,6 +92,21 @@
     private int sela;
 
     /// <summary>
+    /// True while a hurt message covers an open conversation; speaker changes and fade-ins that
+    /// belong to the conversation wait until it is false again.
+    /// </summary>
+    private bool lineInterrupted;
+
+    /// <summary>
+    /// Speaker code, Sela portrait and bubble code of the current line, kept because whosTalking,
+    /// sela and talkOrExclam forget them once handled; ResumeLine writes them back after a
+    /// message.
+    /// </summary>
+    private int lineSpeaker;
+    private int lineSela;
+    private int lineBubble;
+
+    /// <summary>
     /// Sela expression portraits, switched by local y the same way as the bubbles.
     /// </summary>
     public Transform selaHappy;
@@ -130,7 +146,8 @@
 
     /// <summary>
     /// Shared timer: hurt messages use it as their hold deadline and the dialog input uses it as a
-    /// lockout, so setting it in either place also delays the other.
+    /// lockout, so setting it in either place also delays the other; a conversation that opens
+    /// under a message therefore leaves it alone until the message ends.
     /// </summary>
     private float waitASec;
 
@@ -144,12 +161,86 @@
     }
 
     /// <summary>
+    /// Lends the box to a hurt message while a conversation is open: hides the conversation's text
+    /// and puts the box on Botte's side, since Botte speaks every message.
+    /// </summary>
+    private void CoverLine()
+    {
+        lineInterrupted = true;
+
+        // A bubble code that is still waiting belongs to the conversation, so it is kept for
+        // ResumeLine and not shown over the message.
+        if (talkOrExclam != 6)
+        {
+            lineBubble = talkOrExclam;
+            talkOrExclam = 6;
+        }
+
+        // The flag stops a fade-in in progress, which would bring the text back too early.
+        float doof = 0;
+        Color colorDoof = guiDialogText.material.color;
+        colorDoof.a = doof;
+        guiDialogText.material.color = colorDoof;
+        guiTextIsOpaque = true;
+
+        float x4 = -1;
+        Vector3 scaleLoc = tr.localScale;
+        scaleLoc.x = x4;
+        tr.localScale = scaleLoc;
+
+        float x6 = 0.292f;
+        Vector3 pos0 = guiNames.transform.position;
+        pos0.x = x6;
+        guiNames.transform.position = pos0;
+    }
+
+    /// <summary>
+    /// Gives the box back to the covered line by repeating its speaker, portrait and bubble codes
+    /// and fading it in; the usual handlers in Update then apply them.
+    /// </summary>
+    private void ResumeLine()
+    {
+        lineInterrupted = false;
+
+        // The conversation was stopped from outside in the meantime, so there is no line to show.
+        if (whichDialog == 0)
+        {
+            return;
+        }
+
+        if (whosTalking == 9)
+        {
+            whosTalking = lineSpeaker;
+            sela = lineSela;
+        }
+
+        // A bubble requested since the message began wins over the remembered one.
+        if (talkOrExclam == 6)
+        {
+            talkOrExclam = lineBubble;
+        }
+
+        fadeInAll = true;
+
+        // Same lockout as an opening line, so a press meant for the message does not dismiss it.
+        waitASec = Time.time + 1.0f;
+    }
+
+    /// <summary>
     /// Runs in order: hurt, close fade, speaker layout, fade-in request, fade-ins, bubbles, input,
     /// then the two scripts; a code written by a later section reaches an earlier one only on the
     /// next frame.
     /// </summary>
     public void Update()
     {
+        // A message that meets an open conversation, whether it starts now or is already up when
+        // the conversation opens, covers the current line; codes without a branch do not count.
+        bool messageUp = (hurt >= 1 && hurt <= 4) || hurt == 6 || hurt == 9;
+        if (messageUp && whichDialog != 0 && !lineInterrupted)
+        {
+            CoverLine();
+        }
+
         // The hurt branches differ only in text and hold time: each requests the exclam bubble
         // through code 3, plays BotteIn, snaps box and name to full alpha and sets the deadline.
         if (hurt == 1)
@@ -257,9 +348,21 @@
         else if (hurt == 9 && Time.time > waitASec)
         {
             waitASec = 0;
-            bottetar.Play("BotteOut");
-            closeAll = true;
+
+            // During a conversation Botte and the box stay, because the covered line needs them.
+            if (whichDialog == 0)
+            {
+                bottetar.Play("BotteOut");
+                closeAll = true;
+            }
+
             hurt = 0;
+        }
+
+        // Runs when the hold ends and also when hurt is set to 0 from outside before that.
+        if (lineInterrupted && hurt == 0)
+        {
+            ResumeLine();
         }
 
         // Fades at 1 alpha per second scaled by frame time, so a fully opaque box takes about one
@@ -331,6 +434,21 @@
             whosTalking = 0;
         }
 
+        // Remembers the speaker before the handlers below latch the code. While a message covers
+        // the conversation the code is latched here instead, so the name does not replace the
+        // message; ResumeLine requests it again.
+        if (whosTalking >= 1 && whosTalking <= 3)
+        {
+            lineSpeaker = whosTalking;
+            lineSela = sela;
+
+            if (lineInterrupted)
+            {
+                sela = 0;
+                whosTalking = 9;
+            }
+        }
+
         // Botte and Bada share the mirrored layout (scale x -1, name at x 0.292); Sela uses scale
         // x 1 with the name at x 0.710.
         if (whosTalking == 1)
@@ -500,9 +618,10 @@
             whosTalking = 9;
         }
 
-        // Waits while closeAll is set; otherwise it snaps all three alphas to 0 and marks them for
-        // the fade-in blocks below, which raise each by 1 alpha per second.
-        if (fadeInAll)
+        // Waits while closeAll is set or a message covers the conversation; otherwise it snaps all
+        // three alphas to 0 and marks them for the fade-in blocks below, which raise each by 1
+        // alpha per second.
+        if (fadeInAll && !lineInterrupted)
         {
             if (!closeAll)
             {
@@ -585,6 +704,12 @@
             }
         }
 
+        // Remembers the bubble for ResumeLine, except the exclam icon of a covering message.
+        if (talkOrExclam != 6 && !lineInterrupted)
+        {
+            lineBubble = talkOrExclam;
+        }
+
         // Moves the chosen icon to y 0 and the others to y -190, then latches to 6 so positions
         // are written once per request; codes 1 to 4 leave tapSwitch where it is.
         if (talkOrExclam == 1) 
@@ -828,8 +953,12 @@
                     {
                         pausable.inDialog = true;
                     }
-                    // Ignores advance and skip input for one second after opening.
-                    waitASec = Time.time + 1.0f;
+                    // Ignores advance and skip input for one second after opening; a message that
+                    // is already up keeps its deadline, and ResumeLine sets that second later.
+                    if (!lineInterrupted)
+                    {
+                        waitASec = Time.time + 1.0f;
+                    }
 
                     selavatar.Play("SelaIn");
                     bottetar.Play("BotteIn");
@@ -892,7 +1021,10 @@
                         pausable.inDialog = true;
                     }
 
-                    waitASec = Time.time + 1.0f;
+                    if (!lineInterrupted)
+                    {
+                        waitASec = Time.time + 1.0f;
+                    }
 
                     selavatar.Play("SelaIn");
                     bottetar.Play("BotteIn");
